Four of the role endpoints (CreateRole, GetRoles, DeleteRole and ViewRolesForDDL) each repeat the same two-step lookup of the caller's user id. Each one casts the request identity and then passes it to the parsing helper. Callers only ever want the caller's id. Reading it should take a single step, so that a new endpoint cannot get the lookup subtly wrong. Every endpoint's behaviour and responses must stay exactly as they are today.

Every action that needs the caller's id repeats the same two lines. It casts `HttpContext.User.Identity` to `ClaimsIdentity` into a local `identity`, then hands that local to `GetUserIdFromClaimsIdentity`. The helper takes the first `ClaimTypes.NameIdentifier` claim and runs `Guid.TryParse` on its value. It returns the parsed GUID, or `Guid.Empty` when the claim is missing or malformed. The `identity` local is used for nothing else in any of the four actions. The helper's parameter therefore only exists so each action can do half of the helper's job before calling it. Any new endpoint that needs the caller id has to copy the cast too, and nothing stops someone from casting something else or skipping the helper.

I want the helper to own the entire lookup. I'll rename it to `GetCallerUserId` and drop its parameter. It will do the cast from `HttpContext.User.Identity` itself and then run the same `FindFirst` and `TryParse` logic. Each of the four actions then shrinks to one line, `Guid userId = GetCallerUserId();`, and the rest of the action is untouched. The method is private, so no other class depends on the old name or signature. I considered switching to `ClaimsPrincipal.FindFirst` on `User`, which the framework offers directly. It searches all identities on the principal rather than only the primary one, though. That could pick a different claim when more than one identity is attached, so I keep the primary-identity cast exactly as it is. I also keep the local `userId` variables rather than inlining the call into the service arguments. That keeps each service call line unchanged and easy to compare.

There are two regions to change. The first covers CreateRole, GetRoles and DeleteRole, which sit next to each other. The second covers ViewRolesForDDL together with the helper directly below it. In CreateRole, the comment about a missing or malformed claim arriving as `Guid.Empty` stays next to the id line, because it is still true. The helper's summary comment needs rewording, since it now also reads the identity from the current request.

Nothing observable should change. For a caller whose first NameIdentifier claim is "7c9e6679-7425-40de-944b-e07fc1f90ae7", CreateRole passes that GUID to `_roleService.CreateRole`, both today and after the refactor. For a claim value of "abc", GetRoles passes `Guid.Empty` together with the default `pageNo` of 0 and `pageSize` of 5 in both versions. The cast result is used exactly as before, so an identity that is not a `ClaimsIdentity` behaves the same way it does now. I am deliberately not changing that here.

A controller test should set `ControllerContext.HttpContext.User` to a principal with a valid NameIdentifier, a malformed one, and none at all. It should then check that the mocked role service receives the parsed GUID or `Guid.Empty` from each of the four actions. That pins down that every action still feeds the same id to the service.

@@ -35,10 +35,9 @@
         [HttpPost]
         public async Task<dynamic> CreateRole(CreateRoleDto createRoleDto)
         {
-            ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
             // The creating user's id goes along with the DTO. A missing or malformed claim arrives
             // at the service as Guid.Empty.
-            Guid userId = GetUserIdFromClaimsIdentity(identity);
+            Guid userId = GetCallerUserId();
 
             ResponseType response = await _roleService.CreateRole(createRoleDto, userId);
             return StatusCode(response.StatusCode, response);
@@ -51,8 +50,7 @@
         [HttpGet]
         public async Task<dynamic> GetRoles(int pageNo = 0, int pageSize = 5, string? roleName = null)
         {
-            ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity);
+            Guid userId = GetCallerUserId();
             ResponseType response = await _roleService.GetRoles(pageNo, pageSize, userId, roleName);
             return StatusCode(response.StatusCode, response);
         }
@@ -65,8 +63,7 @@
         [HttpDelete("{roleId}")]
         public async Task<dynamic> DeleteRole([FromRoute] Guid roleId, [Required] string password)
         {
-            ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity);
+            Guid userId = GetCallerUserId();
             ResponseType response = await _roleService.DeleteRole(roleId, password, userId);
             return StatusCode(response.StatusCode, response);
         }
@@ -102,18 +99,18 @@
         [HttpGet("get-roles-for-ddl")]
         public async Task<dynamic> ViewRolesForDDL()
         {
-            ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
-            Guid userId = GetUserIdFromClaimsIdentity(identity);
+            Guid userId = GetCallerUserId();
             ResponseType response = await _roleService.ViewRolesForDDL(userId);
             return StatusCode(response.StatusCode, response);
         }
 
         /// <summary>
-        /// Takes the first NameIdentifier claim and parses it as a GUID, returning Guid.Empty if
-        /// the claim is absent or malformed.
+        /// Reads the caller's identity from the current request, takes its first NameIdentifier
+        /// claim and parses it as a GUID, returning Guid.Empty if the claim is absent or malformed.
         /// </summary>
-        private Guid GetUserIdFromClaimsIdentity(ClaimsIdentity identity)
+        private Guid GetCallerUserId()
         {
+            ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
             var userIdClaim =
                 identity.FindFirst(ClaimTypes.NameIdentifier);
             if (userIdClaim != null && Guid.TryParse(userIdClaim.Value, out Guid userId))
